The calendar lets the user tap any shown day and page through months without limit. Screens that only accept dates inside a window, such as bookings from today onward or a work calendar for one season, cannot stop a date outside that window from being picked. The only option today is to undo the choice in a SelectedDateChanged handler.

The calendar should accept an optional earliest and latest selectable day. Days outside the range stay visible but cannot be tapped, and the header arrows do not lead to months that lie wholly outside it. With no limits set, it should behave exactly as it does now.

Today LayoutDays builds the month from scratch each time. It makes a header with a previous and a next button, each setting DisplayDate to the adjacent month. Then, for every shown day, it makes a Button whose Clicked handler sets SelectedDate to that day. Nothing in that loop or in the header looks at anything other than the shown month, FirstDayOfWeek, ShowTrailingDays and the selection. So every shown day can be selected, and the arrows can move to any month. The only way a host page can restrict the choice is to react to SelectedDateChanged after the fact and put the old value back. That raises the event twice and rebuilds the days twice.

I want two nullable properties, MinDate and MaxDate, registered the same way as the existing ones through the BPRegistrar. Their change callback is simply LayoutDays, just as FirstDayOfWeek and ShowTrailingDays do it, because the enabled state of the cells depends on them. Null means no limit, which is also the default, so the properties that are set in XAML and code today keep working unchanged. I compare against MinDate.Value.Date and MaxDate.Value.Date. That way a limit carrying a time of day still covers its whole day. The days in the loop are always at midnight, since monthStart is built from year, month and 1.

For the cells I set IsEnabled on the button from the range check rather than skipping out-of-range days the way hidden trailing days are skipped. Skipping them would leave gaps that look like the ShowTrailingDays behaviour and would hide which part of the month is unavailable. A disabled Button does not raise Clicked, so the existing handler that sets SelectedDate needs no guard. The CustomDayCellAppearance event still fires for those days as before, so handlers can still style them. I leave the event args alone, because their constructor is public and changing it is not needed for this.

For the header, the previous arrow is useful only if some day of the previous month is allowed. That is the case when MinDate.Date is earlier than monthStart, because the previous month ends the day before monthStart. Symmetrically, the next arrow is enabled only when MaxDate.Date is later than monthEnd. An arrow only becomes disabled when the whole adjacent month lies outside the range. A month that is partly allowed stays reachable and shows its allowed days enabled.

Take an example with DisplayDate in June 2024, FirstDayOfWeek Monday, trailing days shown, and MinDate set to 10 June 2024. Today every cell from 27 May to 30 June is tappable, and "<" leads to May. With the new lines, "<" is disabled because 10 June is not earlier than 1 June. The cells for 27 May through 9 June are disabled, and 10 June onward stay enabled. With MinDate set to 31 May instead, "<" stays enabled, since 31 May is earlier than 1 June. In May, only the 31st and the trailing 1 and 2 June can be tapped.

I deliberately do not clamp SelectedDate or DisplayDate when they are set from code or a binding. A bound SelectedDate outside the range is still shown as selected. The native handler also sets DisplayDate from its own view changes, and silently rewriting those values could fight with a TwoWay binding. The range limits what the user can do by tapping, and I state that in the property docs. If MinDate is later than MaxDate, every day comes out disabled and both arrows follow their own rule, which is a consistent if useless state. I accept that rather than throwing from a property setter.

The class summary currently says tapping a day selects it, and that stops being unconditionally true. I reword it to mention the range. I also add a sentence to the LayoutDays summary so the rule for disabled days is written where it is applied.

A test should set MinDate and MaxDate around a month and check three things. The arrows' IsEnabled should match the rules above at the boundary case, where a limit falls on the first or last day of the adjacent month. Cells outside the range should be disabled. With both limits null, every cell and both arrows should be enabled. Changing MinDate alone should rebuild the cells.

@@ -13,7 +13,9 @@
 	/// out (the shown month, the first day of the week, trailing days or the selection changed)
 	/// CustomDayCellAppearance is raised once per shown day so handlers can style it.
 	/// The month is shown as its child: a header (previous month, "month year", next month)
-	/// and one button per shown day, styled as the handlers said; tapping a day selects it.
+	/// and one button per shown day, styled as the handlers said; tapping a day selects it unless
+	/// it lies before MinDate or after MaxDate, and the header arrows do not lead to a month that
+	/// lies wholly outside that range. SelectedDate set from code is not limited by the range.
 	/// </summary>
 	public class DXCalendar : View, IVisualTreeElement {
 		public static readonly BindableProperty SelectedDateProperty;
@@ -26,6 +28,8 @@
 		public static readonly BindableProperty DayOfWeekCellAppearanceProperty;
 		public static readonly BindableProperty MonthCellAppearanceProperty;
 		public static readonly BindableProperty YearCellAppearanceProperty;
+		public static readonly BindableProperty MinDateProperty;
+		public static readonly BindableProperty MaxDateProperty;
 
 		static DXCalendar() {
 			var registrar = new BPRegistrar<DXCalendar>();
@@ -39,6 +43,8 @@
 			DayOfWeekCellAppearanceProperty = registrar.Create<CalendarDayOfWeekCellAppearance>(nameof(DayOfWeekCellAppearance));
 			MonthCellAppearanceProperty = registrar.Create<CalendarMonthCellAppearance>(nameof(MonthCellAppearance));
 			YearCellAppearanceProperty = registrar.Create<CalendarYearCellAppearance>(nameof(YearCellAppearance));
+			MinDateProperty = registrar.Create<DateTime?>(nameof(MinDate), null, (x, _, _) => x.LayoutDays());
+			MaxDateProperty = registrar.Create<DateTime?>(nameof(MaxDate), null, (x, _, _) => x.LayoutDays());
 		}
 
 		readonly VerticalStackLayout month = new VerticalStackLayout();
@@ -75,6 +81,22 @@
 			get { return (bool)GetValue(ShowTrailingDaysProperty); }
 			set { SetValue(ShowTrailingDaysProperty, value); }
 		}
+		/// <summary>
+		/// The earliest day the user can pick; null sets no limit. Earlier days are shown but
+		/// cannot be tapped, and the calendar cannot be paged to a month that ends before it.
+		/// </summary>
+		public DateTime? MinDate {
+			get { return (DateTime?)GetValue(MinDateProperty); }
+			set { SetValue(MinDateProperty, value); }
+		}
+		/// <summary>
+		/// The latest day the user can pick; null sets no limit. Later days are shown but
+		/// cannot be tapped, and the calendar cannot be paged to a month that starts after it.
+		/// </summary>
+		public DateTime? MaxDate {
+			get { return (DateTime?)GetValue(MaxDateProperty); }
+			set { SetValue(MaxDateProperty, value); }
+		}
 		public CalendarHeaderAppearance HeaderAppearance {
 			get { return (CalendarHeaderAppearance)GetValue(HeaderAppearanceProperty); }
 			set { SetValue(HeaderAppearanceProperty, value); }
@@ -110,6 +132,8 @@
 		/// <summary>
 		/// The shown weeks run from the week of the month's first day to the week of its last
 		/// day, each starting on FirstDayOfWeek; the days outside the month are trailing days.
+		/// Days before MinDate or after MaxDate are shown disabled, and an arrow is disabled
+		/// when no day of the month it leads to lies within that range.
 		/// </summary>
 		void LayoutDays() {
 			var monthStart = new DateTime(DisplayDate.Year, DisplayDate.Month, 1);
@@ -119,8 +143,10 @@
 			month.Children.Clear();
 			var previous = new Button { Text = "<" };
 			previous.Clicked += (_, _) => DisplayDate = monthStart.AddMonths(-1);
+			previous.IsEnabled = MinDate == null || MinDate.Value.Date < monthStart;
 			var next = new Button { Text = ">" };
 			next.Clicked += (_, _) => DisplayDate = monthStart.AddMonths(1);
+			next.IsEnabled = MaxDate == null || MaxDate.Value.Date > monthEnd;
 			month.Children.Add(new HorizontalStackLayout { previous, new Label { Text = monthStart.ToString("MMMM yyyy") }, next });
 			for(; day <= last; day = day.AddDays(1)) {
 				bool isTrailing = day < monthStart || day > monthEnd;
@@ -134,6 +160,7 @@
 					cell.TextColor = args.TextColor;
 				if(args.EllipseBackgroundColor != null)
 					cell.BackgroundColor = args.EllipseBackgroundColor;
+				cell.IsEnabled = (MinDate == null || day >= MinDate.Value.Date) && (MaxDate == null || day <= MaxDate.Value.Date);
 				cell.Clicked += (_, _) => SelectedDate = date;
 				month.Children.Add(cell);
 			}
